The event handler delegates for ribbon controls do not agree with their event interfaces about the size of a flag. On the COM interfaces a bool is a two-byte VARIANT_BOOL. In the delegates for enabled, visible, show-image and show-label it falls back to a four-byte BOOL, so a handler reached through a native function pointer writes past the caller's slot and stores the wrong value for true. Make every flag-returning delegate use the same native type as its interface member, and have the comments say why. Managed handlers and subscribers must keep compiling and behaving as they do now.

Each delegate here stands for one member of an event interface, and its parameters are meant to have the same native form as that member's. For flags they do not. The interface's OnGetEnabled takes a plain ref bool, and the delegate beside it takes a plain out bool. They look equivalent in C#, but the runtime picks a different default for an unmarked bool depending on where it stands. On a COM interface it is VARIANT_BOOL, two bytes wide, with true stored as -1. In a delegate signature it is the platform invoke default, BOOL, four bytes wide, with true stored as 1.

The other slots show that these delegates are supposed to spell out their native types. The supertip delegate, which sits between two of the flag delegates, marks its string as BStr, and the control argument is marked as Interface everywhere. A string without a mark would also fall back to a platform invoke default that is wrong for COM. The bool slots are the ones left to chance, probably because on the interface side leaving them unmarked happens to be right.

The consequence only appears when a delegate is turned into a native function pointer, for example through Marshal.GetFunctionPointerForDelegate or by being passed to a native function. Take a two-byte flag slot holding 00 00, followed by two unrelated bytes CC CC, and a handler that assigns true. With the present signature the stub writes 01 00 00 00 on a little-endian machine. The slot now holds 1, which is not VARIANT_TRUE, and the two neighbouring bytes are zeroed. With the slot declared as VariantBool the stub writes FF FF, the slot reads as -1, and CC CC survives.

The false case is quieter and arguably worse. A handler that assigns false writes 00 00 00 00 today, so the flag itself looks correct while the two bytes behind it are still wiped. Native code that only tests for non-zero would also accept the value 1 in the true case, which means the overrun can go unnoticed for a long time. After the change false is 00 00 and nothing beyond the slot is touched.

I want to be careful about how far this reaches. The sink classes in the program implement the interfaces with ref bool parameters, and they most likely call the delegates directly from managed code. A managed-to-managed delegate call does no marshaling, so that route works today and will give the same values afterwards. This is a defect in the declared contract that only shows when a delegate crosses into native code, and I do not want to describe it as broken ribbon events.

The remedy is to put MarshalAs with UnmanagedType.VariantBool on the out bool parameter of each flag delegate. That covers enabled, visible, show-image and show-label for both menu interfaces, enabled and visible for the radio group, and visible for the separator. Doing only some of them would leave the same trap under a nearly identical name, so all eleven go together. No using directive is needed, since MarshalAs and UnmanagedType are already used on the same lines.

I considered two other routes. Turning out into ref would make the delegates look more like the interface, but it would not alter the width at all and would break every handler written with out. Replacing bool with short would give the right width, but it would push -1 and 0 into managed handlers and break them too. The attribute affects only the marshaling metadata. Method group conversion, lambda binding and delegate invocation ignore it, so existing handlers compile unchanged.

On the interface members I leave the bools unmarked. VARIANT_BOOL is already the default there, so marking them would be noise and would blur where the actual mismatch is. What is worth having is a sentence in the comment on OnGetEnabled saying that the default is right on the interface but does not carry over to the delegates. Otherwise someone comparing the two signatures could reasonably take the attribute for redundant and drop it.

The opening comment says the delegates have the same parameters as the members, apart from slots becoming out. I extend it with the rule for flags, and I put a short explanation on the first flag delegate and on the separator one, where the interface member sits right above. The remaining delegates need no remark of their own, because the attribute reads clearly once the rule is stated.

A test should pin two things. The first is a reflection check that walks the Invoke method of each of these delegate types and asserts that any by-ref bool parameter reports VariantBool, which also catches a delegate added later without the mark. The second is a round trip through a function pointer with a four-byte buffer filled with CC: after a handler assigns true the buffer must read FF FF CC CC, and after false 00 00 CC CC. The control argument can be a null pointer, since the handler has no need of it.

@@ -4,8 +4,10 @@
  * IDispatch::Invoke by DispId. The source passes in a control argument and a by-ref slot, and the
  * sink fills that slot with a flag, text, image or index. Each interface has a set of delegates
  * beside it, one per member, with the same parameters. In those delegates the slots to be filled
- * become out, so a managed handler must assign the value instead of reading the caller's. The
- * settings interface differs: it is a dual interface that gets and sets named values as VARIANTs.
+ * become out, so a managed handler must assign the value instead of reading the caller's. Flags
+ * are VARIANT_BOOL on both sides: that is the default on the interfaces, but the delegates have to
+ * ask for it, because an unmarked bool in a delegate marshals as a 4-byte BOOL. The settings
+ * interface differs: it is a dual interface that gets and sets named values as VARIANTs.
  */
 namespace DortaRix.Interop.DynamicRibbonX
 {
@@ -44,7 +46,9 @@
         void OnGetSupertip([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string supertip);
         /// <summary>
         /// A bool passed by ref here is written back into the caller's slot; leaving it untouched
-        /// hands back the value the caller passed in.
+        /// hands back the value the caller passed in. With no MarshalAs, a bool on a COM interface
+        /// is a 2-byte VARIANT_BOOL. That default does not carry over to the matching delegates, so
+        /// they name the type themselves.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnGetEnabled([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool enabled);
@@ -71,8 +75,13 @@
     [ComVisible(false)]
     public delegate void _IrxMenuRegularEvents_OnGetDescriptionEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string description);
 
-    [ComVisible(false)]
-    public delegate void _IrxMenuRegularEvents_OnGetEnabledEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool enabled);
+    /// <summary>
+    /// The default for a bool in a delegate is a 4-byte BOOL, twice the width of the interface's
+    /// slot. Every flag delegate therefore names VariantBool, so that a call through a native
+    /// function pointer writes two bytes and stores true as -1.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IrxMenuRegularEvents_OnGetEnabledEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool enabled);
 
     /// <summary>
     /// The out object is still marshaled as a VARIANT, matching the ref slot at DispId 3 of the
@@ -91,20 +100,20 @@
     public delegate void _IrxMenuRegularEvents_OnGetScreentipEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string screentip);
 
     [ComVisible(false)]
-    public delegate void _IrxMenuRegularEvents_OnGetShowImageEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool showImage);
+    public delegate void _IrxMenuRegularEvents_OnGetShowImageEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool showImage);
 
     /// <summary>
     /// Each delegate name is the interface name plus the member name, which ties a handler to
     /// exactly one DispId of one interface.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IrxMenuRegularEvents_OnGetShowLabelEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool showLabel);
+    public delegate void _IrxMenuRegularEvents_OnGetShowLabelEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool showLabel);
 
     [ComVisible(false)]
     public delegate void _IrxMenuRegularEvents_OnGetSupertipEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string supertip);
 
     [ComVisible(false)]
-    public delegate void _IrxMenuRegularEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool visible);
+    public delegate void _IrxMenuRegularEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool visible);
 
     /// <summary>
     /// Single-member source interface. Its OnGetTitle sits at DispId 1, so it cannot stand in for
@@ -159,7 +168,7 @@
     /// the identically shaped _IrxMenuRegularEvents delegates.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _IrxMenuWithTitleEvents_OnGetEnabledEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool enabled);
+    public delegate void _IrxMenuWithTitleEvents_OnGetEnabledEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool enabled);
 
     [ComVisible(false)]
     public delegate void _IrxMenuWithTitleEvents_OnGetImageEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.Struct)] out object imageDispOrImageMso);
@@ -174,10 +183,10 @@
     public delegate void _IrxMenuWithTitleEvents_OnGetScreentipEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string screentip);
 
     [ComVisible(false)]
-    public delegate void _IrxMenuWithTitleEvents_OnGetShowImageEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool showImage);
-
-    [ComVisible(false)]
-    public delegate void _IrxMenuWithTitleEvents_OnGetShowLabelEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool showLabel);
+    public delegate void _IrxMenuWithTitleEvents_OnGetShowImageEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool showImage);
+
+    [ComVisible(false)]
+    public delegate void _IrxMenuWithTitleEvents_OnGetShowLabelEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool showLabel);
 
     [ComVisible(false)]
     public delegate void _IrxMenuWithTitleEvents_OnGetSupertipEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string supertip);
@@ -190,7 +199,7 @@
     public delegate void _IrxMenuWithTitleEvents_OnGetTitleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string title);
 
     [ComVisible(false)]
-    public delegate void _IrxMenuWithTitleEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool visible);
+    public delegate void _IrxMenuWithTitleEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool visible);
 
     /// <summary>
     /// Members are numbered 1 to 6 in an order unlike the menu interfaces. For example,
@@ -230,7 +239,7 @@
     public delegate void _IrxRadioGroupEvents_OnActionEventEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [In] [MarshalAs(UnmanagedType.BStr)] ref string itemID, [In] int itemIndex);
 
     [ComVisible(false)]
-    public delegate void _IrxRadioGroupEvents_OnGetEnabledEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool enabled);
+    public delegate void _IrxRadioGroupEvents_OnGetEnabledEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool enabled);
 
     [ComVisible(false)]
     public delegate void _IrxRadioGroupEvents_OnGetKeytipEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] out string keytip);
@@ -246,7 +255,7 @@
     public delegate void _IrxRadioGroupEvents_OnGetSelectedItemIndexEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out int itemIndex);
 
     [ComVisible(false)]
-    public delegate void _IrxRadioGroupEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool visible);
+    public delegate void _IrxRadioGroupEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool visible);
 
     /// <summary>
     /// Source interface with a single visibility getter at DispId 1, shaped like the OnGetVisible
@@ -259,8 +268,12 @@
         void OnGetVisible([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool visible);
     }
 
-    [ComVisible(false)]
-    public delegate void _IrxSeparatorEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, out bool visible);
+    /// <summary>
+    /// The interface's ref bool is a VARIANT_BOOL by default; the delegate's out bool is one only
+    /// because it is marked VariantBool.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IrxSeparatorEvents_OnGetVisibleEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.VariantBool)] out bool visible);
 
     /// <summary>
     /// With no InterfaceType attribute, the runtime treats this interface as dual. Callers may bind
